The read methods of the ledger provider each repeat the code that turns a query result into ledgers. The three list reads carry the same loop, and the three single-ledger reads carry the same first-row test, so any change to how results are read has to be repeated several times and can easily be missed in one place. Please make each of these two rules exist only once in the provider. Every existing read must keep its signature, its query, its row order and its answer when nothing matches: an empty list, or a new ledger with Id 0.

The provider has six methods that run a SELECT and hand back ledgers, and they follow only two patterns. Get(), GetByPacienteId and GetByConsultaId return a list. Get(int id), the debit lookup and the credit lookup return a single ledger. Each method builds its own query, which is the part that really differs, and then spells out in full how the DataSet becomes a result. That second part is the same within each group.

In the list group, every method creates a List<Ledger>, tests whether the first table has more than zero rows, loops over those rows, maps each one with Get(row) and adds it. The only variation is the name of the local: Get() calls it leger, while the other two call it ledgers. A reader who compares the three has to check whether that difference means anything, and it does not.

In the single group, every method creates a new Ledger, overwrites it with the mapping of row zero if the table has any rows, and returns it. The blocks in the debit and credit lookups are identical to the one in Get(int id). What they encode is a contract: no match gives a Ledger with Id 0 and not null. The comment in Get(int id) states that contract, but it is implemented separately in three places.

Nothing here returns a wrong answer today. The cost lies in the next change. If the treatment of an empty result or of a row ever needs adjusting, someone must find three copies of one block or the other and keep them aligned. A missed copy would still compile and would simply make one read behave differently from the others, which is hard to notice in a review.

I therefore want two private methods, one for each pattern. ToLedgers takes a DataSet and returns every row of its first table as a list. ToFirstLedger takes a DataSet and returns the first row as a ledger, or a new Ledger when there is none. Each read method then shrinks to its query plus one return statement, so what distinguishes it from its neighbours is also nearly all that it contains.

I choose the DataSet as the parameter, and not the SQL text, because the reads obtain their data in two ways. The list reads and Get(int id) go through GetDataSet with a string, while the debit and credit lookups go through GetLedgerDataSet with FbParameter objects. A helper that ran the query itself would need two versions or would force one route on everybody. Starting from the DataSet leaves the way each query is executed alone and still covers all six methods.

I also consider building the single reads on top of the list helper, by mapping everything and taking the first element. All three single queries say SELECT FIRST 1, so the result would be the same. But the comment in Get() points out that mapping a row also runs a child query for its CargoLineas, so a helper that maps more rows than it returns would be a trap for a later query without FIRST 1. ToFirstLedger maps row zero only, as the present blocks do.

Merging the debit and credit lookups into one method is another temptation, since they share five parameters. I leave that out. The debit query filters on CONCEPTOID and DEBITO while the credit query filters on CREDITO, and one method with optional conditions would make both harder to read. Their SQL and parameter lists stay as they are, and only the lines after the DataSet is filled are replaced.

The row count test in the list methods can go without any effect. A foreach over an empty row collection runs zero times, so the empty list is returned either way. Take GetByConsultaId(7) when two rows match, with LEDGERID 3 and then 9. At present the count is 2, the loop runs and the list holds ledgers 3 and 9 in that order. With ToLedgers the loop runs over the same rows and gives 3 and 9 again. When no row matches, the present code skips the loop and the new code enters it with nothing to visit, and both return a list with Count 0.

For the single reads the count test has to stay, because indexing row zero of an empty table throws. Take Get(12) when there is no such ledger. The present code keeps the Ledger it created up front and returns it with Id 0. ToFirstLedger sees a count of 0 and returns a new Ledger, also with Id 0. When ledger 12 exists, both versions return the mapping of the first row, so Id is 12. The one difference is that the new code no longer constructs an empty Ledger that it then throws away.

Errors behave as before too. If Get(row) throws on a bad row, the exception leaves the loop and the method in both versions, and no partial list is returned. I do not want a try/catch in either helper, because swallowing a bad row would silently shorten a patient's ledger list. The helpers also assume that the DataSet has a first table, which the present code already does through Tables[0].

Callers should see no difference. ConsultaDataProvider assigns the result of GetByConsultaId to item.Ledgers, and UpdateSqlDataProvider calls the debit and credit lookups and goes on to save ledgers. All of these methods keep their names, parameters and return types. The object behind the IList<Ledger> is still a List<Ledger>, so even code that depends on the concrete type, should there be any, continues to work. The helpers are private because nothing outside the provider needs them.

I keep the comments above the queries, because they remain true: a missing ledger still comes back with Id 0, and an empty patient still gives an empty list. The helpers get summaries that state the same guarantees at the point where they are now implemented. One name needs a little care: inside both helpers, Get is called with a DataRow, so overload resolution picks the mapping method and not Get(int id). GetDataSet probably returns a plain DataSet, since the code already reads Tables from it, and that is worth confirming when the project builds.

A test should pin down both patterns against a small database. For each list read, I would check zero matches, one match and several matches, and compare the ids with the rows of the query. For each single read, I would check a match and a miss, and assert that the miss gives a non-null ledger with Id 0. The debit and credit lookups deserve their own cases, because they reach the shared code through GetLedgerDataSet and not through GetDataSet.

@@ -98,34 +98,14 @@
             // When no row matches, or the row is soft-deleted, this returns a new Ledger with Id 0
             // instead of null, so callers test Id.
             var sqlString = $"SELECT FIRST 1 * FROM TBL_LEDGER WHERE LEDGERID = {id} AND ISDELETED = 0;";
-            var dataSet = GetDataSet(sqlString);
-            var ledger = new Ledger();
-
-            if (dataSet.Tables[0].Rows.Count > 0)
-            {
-                ledger = Get(dataSet.Tables[0].Rows[0]);
-            }
-
-            return ledger;
+            return ToFirstLedger(GetDataSet(sqlString));
         }
 
         public override IList<Ledger> Get()
         {
             // Each row also runs one child query for its CargoLineas, so the number of round trips
             // grows with the number of ledgers.
-            var dataSet = GetDataSet("SELECT * FROM TBL_LEDGER WHERE ISDELETED = 0;");
-            var leger = new List<Ledger>();
-
-            if (dataSet.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow row in dataSet.Tables[0].Rows)
-                {
-                    var ledger = Get(row);                    
-                    leger.Add(ledger);
-                }
-            }
-
-            return leger;
+            return ToLedgers(GetDataSet("SELECT * FROM TBL_LEDGER WHERE ISDELETED = 0;"));
         }
 
         public override Ledger Save(Ledger ledger)
@@ -280,38 +260,14 @@
         {
             // Returns an empty list, never null, when the patient has no non-deleted ledgers.
             var sqlString = "SELECT * FROM TBL_LEDGER WHERE PACIENTEID = " + pacienteId + " AND ISDELETED = 0;";
-            var dataSet = GetDataSet(sqlString);
-            var ledgers = new List<Ledger>();
-
-            if (dataSet.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow row in dataSet.Tables[0].Rows)
-                {
-                    var ledger = Get(row);                    
-                    ledgers.Add(ledger);
-                }
-            }
-
-            return ledgers;
+            return ToLedgers(GetDataSet(sqlString));
         }
 
         public IList<Ledger> GetByConsultaId(int consultaId)
         {
             // Same shape as GetByPacienteId, matching on CONSULTAID instead.
             var sqlString = $"SELECT * FROM TBL_LEDGER WHERE CONSULTAID = {consultaId} AND ISDELETED = 0;";
-            var dataSet = GetDataSet(sqlString);
-            var ledgers = new List<Ledger>();
-
-            if (dataSet.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow row in dataSet.Tables[0].Rows)
-                {
-                    var ledger = Get(row);                    
-                    ledgers.Add(ledger);
-                }
-            }
-
-            return ledgers;
+            return ToLedgers(GetDataSet(sqlString));
         }
 
         /// <summary>
@@ -329,14 +285,8 @@
                 new FbParameter("@OBSERVACIONES", observaciones ?? string.Empty),
                 new FbParameter("@PACIENTEID", pacienteId),
                 new FbParameter("@CONSULTAID", consultaId));
-            var ledger = new Ledger();
-
-            if (dataSet.Tables[0].Rows.Count > 0)
-            {
-                ledger = Get(dataSet.Tables[0].Rows[0]);
-            }
-
-            return ledger;
+
+            return ToFirstLedger(dataSet);
         }
 
         /// <summary>
@@ -352,14 +302,36 @@
                 new FbParameter("@OBSERVACIONES", observaciones ?? string.Empty),
                 new FbParameter("@PACIENTEID", pacienteId),
                 new FbParameter("@CONSULTAID", consultaId));
-            var ledger = new Ledger();
-
-            if (dataSet.Tables[0].Rows.Count > 0)
-            {
-                ledger = Get(dataSet.Tables[0].Rows[0]);
-            }
-
-            return ledger;
+
+            return ToFirstLedger(dataSet);
+        }
+
+        /// <summary>
+        /// Maps every row of the first table through Get(DataRow), in the order the query returned
+        /// them. Returns an empty list, never null, when there are no rows.
+        /// </summary>
+        private IList<Ledger> ToLedgers(DataSet dataSet)
+        {
+            var ledgers = new List<Ledger>();
+
+            foreach (DataRow row in dataSet.Tables[0].Rows)
+            {
+                ledgers.Add(Get(row));
+            }
+
+            return ledgers;
+        }
+
+        /// <summary>
+        /// Maps the first row of the first table through Get(DataRow). Returns a new Ledger with
+        /// Id 0, never null, when there are no rows, so callers test Id.
+        /// </summary>
+        private Ledger ToFirstLedger(DataSet dataSet)
+        {
+            var rows = dataSet.Tables[0].Rows;
+
+            // Any further rows are ignored and not mapped, so their CargoLineas are never queried.
+            return rows.Count > 0 ? Get(rows[0]) : new Ledger();
         }
 
         /// <summary>
